When a queued ability does nothing, the log rarely explains why. The skip messages omit the ability's source, flags and values, and one wording covers both an ability that is gone from the creature and one that is still there but dead. An error from activation or removal is returned without being logged here. The node's own text can also throw if the ability's text contains a brace.

In presentation games, each skip and each error should be logged with enough detail to identify the queued ability and the exact cause. Activation behaviour and returned errors must stay as they are.

Activate has two quiet outcomes and one loud one, and the log serves none of them well. A skip returns null, exactly as a success does, so in a presentation game the log line is the only evidence that the ability was dropped. An error goes back to the caller as a string, but nothing at this point records which queued ability produced it. I want both kinds of outcome to be explained here, where the node still knows what it was asked to run.

The three skip messages are written separately and have drifted apart. The destroyed and missing-ability messages give the creature's name, the iid and the ability name, while the no-card message gives only the iid and the ability name. None of them puts a semicolon after the iid. More importantly, none gives the source, the flags, the revealed stealth or the values, so two queued copies of the same ability on one creature produce identical lines.

The presence check hides a distinction of its own. Its loop accepts an entry only when the data matches and the entry is alive, and everything else ends in the same statement that the creature no longer has the ability. If the matching entry is still in the list but dead, that statement is misleading. Whoever reads it goes looking for a removal, when the question is really why the ability died.

The node already has a description that carries the missing details: its ToString prints the ability, source, flags, revealed stealth and values. Reusing it is better than spelling the same fields out again in every message, because a second list of fields would soon drift as the three messages have. I keep the short ability name as its own field as well, since that is what people are used to scanning for.

Before relying on that description I have to make it safe. It passes an already interpolated string to AppendFormat, which then parses the result as a format string. If Data renders as Burn {0}, AppendFormat looks for an argument that was never supplied and throws a FormatException. With plain Append the same input simply prints Ability=Burn {0}. For text without braces the output is the same either way. This matters more once Activate logs the description, because a diagnostic must not turn a harmless skip into an exception.

For the skips I choose one private helper that checks for a presentation game, then builds the message. It keeps the existing opening phrases, so a search for "Skip ability activation for destroyed creature" still finds its line. For a creature named Wisp with iid 14 and an ability named Burn, the destroyed case today logs creature=Wisp, then iid=14 with no semicolon, then ability=Burn. Under the new lines it logs the same three fields, evenly separated, followed by the node description. When the creature has no card, the helper prints a fixed marker instead of reading the name. The present no-card message avoids the name too, probably because the name comes from the card. A destroyed creature without a card therefore shows the marker as well.

In the loop I record a match that is not alive and keep going, since a later entry may match and be alive. Take a list with one matching entry that is dead: today the message says the creature no longer has the ability, and the new one says its ability is no longer alive. With an empty list the old wording remains, and it is accurate. With a dead match followed by a live one, found becomes true and activation proceeds, just as it does now. The decision itself does not move; only the explanation does.

For errors I log and then return the very same string. Adding detail to the returned text would be simpler, but callers may compare or display it, so I leave it alone. The message says whether activation or removal failed, because the two come from different calls. The iid is printed as none when the actor is not a creature, since activator is null in that case.

One detail needs care: RemoveAbility takes the context by ref, so it could leave a different one behind. I therefore hold on to the game before activating and ask that object whether this is a presentation game. The description is built after the attempt, so it shows the node's values as they stand at that moment; whether activation ever writes to them still has to be checked.

GameSimulator picks these nodes out of its trigger queue by type and SGame constructs them, and neither the type nor the constructor changes. Tests should pin down that a non-presentation game logs nothing, that a dead match and an absent one give different messages, that a dead match before a live one still activates, that errors come back unchanged, and that braces in the ability text do not make ToString throw.

@@ -34,7 +34,9 @@
         public override string ToString()
         {
             var sb = new System.Text.StringBuilder();
-            sb.AppendFormat(
+            // Append rather than AppendFormat: the text is already interpolated, and a brace in
+            // the ability's text would be parsed as a placeholder.
+            sb.Append(
                 $"SScheduledTriggerAbility(Ability={Data}; source={Source}; flags={Flags}; revealedStealth={RevealedStealth} values=");
             if (Values != null)
             {
@@ -70,9 +72,7 @@
                 activator = context.sactor as SCreature;
                 if (activator.Destroyed)
                 {
-                    if (context.sgame.IsPresentation)
-                        XDebug.Log(
-                            $"Skip ability activation for destroyed creature. creature={activator.Name};  iid={activator.Iid}  ability={Data.name};");
+                    LogSkip("destroyed creature", activator);
                     return null;
                 }
             }
@@ -83,9 +83,7 @@
             {
                 if (!activator.HasCard)
                 {
-                    if (context.sgame.IsPresentation)
-                        XDebug.Log(
-                            $"Skip ability activation for creature with no card.  iid={activator.Iid}  ability={Data.name};");
+                    LogSkip("creature with no card", activator);
                     return null;
                 }
 
@@ -96,22 +94,29 @@
                 if (abilities != null)
                 {
                     var found = false;
+                    var foundDead = false;
                     foreach (var ability in abilities)
                     {
                         // Matches on the same ability data and also requires that instance to
-                        // still be alive.
-                        if (ability.Data == Data && ability.IsAlive)
+                        // still be alive. A dead match is only remembered for the skip message.
+                        if (ability.Data == Data)
                         {
-                            found = true;
-                            break;
+                            if (ability.IsAlive)
+                            {
+                                found = true;
+                                break;
+                            }
+
+                            foundDead = true;
                         }
                     }
 
                     if (!found)
                     {
-                        if (context.sgame.IsPresentation)
-                            XDebug.Log(
-                                $"Skip ability activation for creature no longer has ability.  creature={activator.Name};  iid={activator.Iid}  ability={Data.name};");
+                        LogSkip(
+                            foundDead
+                                ? "creature whose ability is no longer alive"
+                                : "creature no longer has ability", activator);
                         return null;
                     }
                 }
@@ -125,10 +130,16 @@
             // Assigned before Activate so the activation can reach this ability through the
             // context.
             context.Ability = ability_sc;
+            // Kept for the failure logs, since RemoveAbility takes the context by ref.
+            var sgame = context.sgame;
             bool removed;
             var error = ability_sc.Activate(context, out removed);
             if (error != null)
+            {
+                if (sgame.IsPresentation)
+                    LogFailure("activation", activator, error);
                 return error;
+            }
 
             // When activation reports the ability as removed, it is removed from its source by its
             // data, and any error from that step is returned the same way.
@@ -136,10 +147,33 @@
             {
                 error = GameSimulator.RemoveAbility(ref context, Data, ability_sc.Source);
                 if (error != null)
+                {
+                    if (sgame.IsPresentation)
+                        LogFailure("removal", activator, error);
                     return error;
+                }
             }
 
             return null;
         }
+
+        // Logs why activation was skipped; silent unless this is a presentation game.
+        private void LogSkip(string reason, SCreature activator)
+        {
+            if (!context.sgame.IsPresentation)
+                return;
+
+            // The name is not read for a creature that has no card.
+            var creature = activator.HasCard ? activator.Name : "(no card)";
+            XDebug.Log(
+                $"Skip ability activation for {reason}.  creature={creature};  iid={activator.Iid};  ability={Data.name};  node={this}");
+        }
+
+        // The activator is null when the actor is not a creature.
+        private void LogFailure(string step, SCreature activator, string error)
+        {
+            var iid = activator != null ? activator.Iid.ToString() : "none";
+            XDebug.Log($"Ability {step} failed.  error={error};  iid={iid};  ability={Data.name};  node={this}");
+        }
     }
 }
